When the application stops while a response body held in memory is being kept, the half-written temporary stays in the responses folder. The clean-up on first use never removes it, although the class promises that it does. Two overlapping keeps of the same request also share one temporary, so one can fail or spoil the other.

Leftovers from either way of keeping a body should be swept, including those already on disk, and overlapping keeps should not touch each other's temporaries. It is fine for a keep to wait until the clean-up is over. Finished bodies must never be swept.

The class remarks promise that temporaries left by an earlier run are swept once on first use. That holds for only one of the two ways a body reaches the disk. A body received through ReceiveBodyAsync gets a temporary with a GUID in its name, and Sweep looks for exactly that shape. A body that arrives as an array goes through the first KeepAsync, which writes to a fixed name, the body path plus ".tmp". The comment beside it says openly that Sweep does not cover that name and that the finally block is what cleans it up.

A finally block only helps while the process is alive. If the application is killed or the machine loses power during WriteAllBytesAsync, nothing runs, and the partial file remains. Take a request whose canonical name is R. The leftover is R.body.tmp, and the present pattern expands to *.body.*.tmp. That pattern wants a dot after .body, then anything, then .tmp. After .body the leftover has only .tmp, so it is one dot short and is never matched. It stays until the same request happens to be kept through the same overload again or the whole collection is forgotten, which may be never.

The fixed name has a second cost. Two overlapping calls for R both compute R.body.tmp. Depending on the platform's sharing rules, the second write is refused or both write into one file. Whichever call reaches its finally first deletes the name the other still depends on, and a move by one takes the file away from the other. ResponseFiles is registered as a singleton, so both calls run in the same instance, yet nothing in this method keeps them apart.

Both problems come from the name, so the name is what I change. The receiving path already has the right shape: body path, GUID, .tmp. I put that shape in one small helper, TemporaryOf, and let both paths use it. Two keeps of R then write to R.body.<first guid>.tmp and R.body.<second guid>.tmp, and each finally block deletes only its own file. Having the shape in a single place also means the two paths cannot differ in it, which is what causes the gap now.

Changing the name alone would create a new fault. KeepAsync currently starts the sweep and discards the task, which is harmless only because the sweep cannot match the fixed name. Once the temporary carries a GUID, a sweep still running on another thread could delete it between the write and the move. ReceiveBodyAsync already avoids this by awaiting the sweep before handing out a file, and KeepAsync has to do the same. I still read the Lazy's value before Task.Run, so the sweep starts at the same moment as today, and I await it inside the lambda before anything is created, with the caller's token so that a cancelled keep does not sit waiting for it.

The alternative is to leave the fixed name alone and only widen the search. That would clear the leftovers, but overlapping keeps would still collide, and the wait for the sweep would be needed anyway, because the sweep would now match the fixed name. A lock per request would stop the collision but add state to manage for something a unique name settles. Unique names plus the wait is the smaller answer and follows what the class already does.

The search still has to widen, because folders in use today may already hold files with the fixed name, and no later keep will reuse it. With *.body*.tmp, R.body.tmp matches with nothing between the extension and .tmp, and R.body.<guid>.tmp matches with the dot and GUID in between. A finished R.body does not end in .tmp, so it stays out of reach, and so does R.json. One pattern therefore covers both shapes without a second pass over the folders.

The cost for a caller is that the first array keep after start-up may take as long as the sweep does. Later keeps wait on a completed task, which is practically free. Sweep handles I/O and access errors itself by logging them, so an undeletable leftover does not turn into a failed keep. A second process on the same data folder could sweep this one's live temporaries; that is already so for received bodies, and whether two instances can run at once still has to be checked.

Unique temporaries do not decide which record ends up beside which body when two keeps of one request overlap. That is a separate question about the pair, and I leave it alone here. The final file names and the way a body replaces the earlier one stay as they are, so saved responses need no conversion.

Tests should place R.body.tmp, R.body.<guid>.tmp and a finished R.body in a collection folder, make a first keep for another request, and check that only the finished body of R survives. Another should run several array keeps of the same request together and check that all complete, that the body equals one of the inputs in full, and that no .tmp file remains. A keep whose token is already cancelled should end as cancelled and leave no temporary.

@@ -22,8 +22,9 @@
 /// the record without the bytes, and the bytes themselves.
 /// </para>
 /// <para>
-/// The bytes are written under a temporary name in the same folder and only then moved over <c>&lt;request&gt;.body</c>.
-/// Temporaries that an earlier run left behind are swept once on first use.
+/// The bytes are written under a temporary name of their own, <c>&lt;request&gt;.body.&lt;guid&gt;.tmp</c>, in the same folder
+/// and only then moved over <c>&lt;request&gt;.body</c>. Temporaries that an earlier run left behind are swept once on first use,
+/// and no temporary is created before that sweep is over.
 /// </para>
 /// </remarks>
 public sealed class ResponseFiles : IResponseStore
@@ -63,17 +64,21 @@
     {
         ArgumentNullException.ThrowIfNull(response);
 
-        // The temporary is in the target's own folder, so the rename never crosses a volume.
-        _ = _sweeping.Value;
+        // The sweep is started here at the latest, and awaited below off the caller's thread.
+        Task sweeping = _sweeping.Value;
         return Task.Run(async () =>
         {
+            // The sweep deletes files named like the temporary below, so it has to be done before
+            // that file is created; otherwise it could take the file away before the move.
+            await sweeping.WaitAsync(cancellationToken).ConfigureAwait(false);
+
             // The body path is <data>/responses/<collection>/<request>.body, and its folder is
             // created before anything is written into it.
             string body = BodyOf(collection, request);
             Directory.CreateDirectory(Path.GetDirectoryName(body)!);
-            // This fixed temporary name is cleaned up by the finally below, not by Sweep, whose
-            // pattern targets the GUID-suffixed names from ReceiveBodyAsync.
-            string temporary = $"{body}.tmp";
+            // The name belongs to this call alone, so an overlapping keep of the same request
+            // neither writes into this file nor deletes it in its own finally.
+            string temporary = TemporaryOf(body);
             try
             {
                 await File.WriteAllBytesAsync(temporary, response.Body, cancellationToken).ConfigureAwait(false);
@@ -84,7 +89,8 @@
             finally
             {
                 // After a successful move the temporary is gone and File.Delete on a missing file
-                // does nothing; after a failed write or move it removes the partial file.
+                // does nothing; after a failed write or move it removes the partial file. A process
+                // that stops before this point leaves its temporary to the sweep of the next run.
                 File.Delete(temporary);
             }
 
@@ -98,9 +104,9 @@
     {
         // The sweep deletes files named like the one handed out here, so it has to be done before a body is received.
         await _sweeping.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // The GUID keeps concurrent receptions for the same request apart, and the resulting name
-        // '<request>.body.<guid>.tmp' is exactly what Sweep deletes.
-        return await Task.Run<IIncomingBody>(() => new IncomingBodyFile($"{BodyOf(collection, request)}.{Guid.NewGuid():N}.tmp"),
+        // Every reception gets a temporary of its own, so concurrent ones for the same request
+        // stay apart.
+        return await Task.Run<IIncomingBody>(() => new IncomingBodyFile(TemporaryOf(BodyOf(collection, request))),
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -202,9 +208,12 @@
         try
         {
             if (!Directory.Exists(folder)) return;
+            // The pattern matches the names from TemporaryOf, '<request>.body.<guid>.tmp', and also
+            // '<request>.body.tmp', a fixed name that earlier builds wrote and may have left behind.
+            // A finished '<request>.body' does not end in '.tmp' and is never matched.
             // The search spans every collection folder. Delete logs each file it cannot remove and
             // carries on with the rest.
-            foreach (string abandoned in Directory.EnumerateFiles(folder, $"*{BodyExtension}.*.tmp", SearchOption.AllDirectories)) Delete(abandoned);
+            foreach (string abandoned in Directory.EnumerateFiles(folder, $"*{BodyExtension}*.tmp", SearchOption.AllDirectories)) Delete(abandoned);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { ResponseFilesLog.Undeleted(_log, folder, e); }
     }
@@ -243,6 +252,16 @@
     /// </summary>
     private string BodyOf(SavedProjectId collection, RequestId request) =>
         Path.Combine(_folder.Path, FolderName, Identifier.ToCanonicalString(collection), $"{Identifier.ToCanonicalString(request)}{BodyExtension}");
+
+    /// <summary>
+    /// A new temporary name for the given body path, different on every call. It is in the body's
+    /// own folder, so the rename never crosses a volume.
+    /// </summary>
+    /// <remarks>
+    /// Sweep deletes every file named like this, so a caller awaits the sweep before it creates
+    /// the file.
+    /// </remarks>
+    private static string TemporaryOf(string body) => $"{body}.{Guid.NewGuid():N}.tmp";
 
     private static string NameOf(SavedProjectId collection, RequestId request) =>
         Path.Combine(FolderName, Identifier.ToCanonicalString(collection), $"{Identifier.ToCanonicalString(request)}.json");
